The poser copies the live gymnast onto the rig with no smoothing. Every frame, the hand and foot IK targets, the elbow and knee bend targets and the mapped joint angles are set straight from the gymnast. Any frame-to-frame jitter or sudden jump in the gymnast therefore shows up one-to-one on the rendered character. I'd like an optional follow-smoothing time, settable on the component, that eases those targets and angles toward the live values in a way that does not depend on frame rate. It should be off by default so existing setups look exactly as they do now. Each state change or reset should start cleanly from the live pose.

In Play state, LateUpdate reads the gymnast's pelvis, hand and foot parts and writes them onto the rig. RootTransform and PelvisTransform follow the pelvis. Target_Left and Target_Right get the hand position, pushed apart along pelvis forward by ArmGrabWidth, plus the hand rotation with per-side offsets. The foot targets are built the same way using LegRestingWidth. _calculateBendTarget places the elbow and knee bend targets by blending pelvis-relative base points toward each blend's refs. Finally, each JointMap gets a local rotation built from the live joint angle. Every one of these is a plain assignment of this frame's value, so the rig reproduces exactly what the gymnast does on that frame.

That is fine when the source motion is clean. The gymnast, though, is a live, probably simulated body, and nothing stands between its per-frame noise and the visible character. A small wobble in the Hand part moves both hand targets, and through the IK it moves the whole arm chain. A joint angle that flickers by a few degrees flickers the mapped bone by the same amount times angleScale. There is currently no knob to trade a little latency for a steadier pose. That is the gap I want to close, with a single public setting that defaults to today's behaviour.

The setting is a time constant in seconds, FollowSmoothTime. Each frame I compute a factor k = 1 − exp(−Time.deltaTime / FollowSmoothTime) and move the smoothed value that fraction of the way toward the live one. I prefer this to a fixed per-frame lerp factor, which is the obvious alternative. A fixed factor eases twice as fast at 120 fps as at 60 fps, while the exponential form closes the same share of the gap per second at any frame rate. For example, with FollowSmoothTime at 0.1 and a 1/60 s frame, exp(−0.1667) ≈ 0.8465, so k ≈ 0.1535. Six such frames, or 0.1 s, leave about 37% of a step still to go, which is what "time constant" should mean.

The case that matters most is zero, the default. _followFactor returns exactly 1 when FollowSmoothTime is zero or negative. The helpers then skip the lerp completely and assign the live value directly, rather than lerping with t = 1. That keeps positions, rotations and angles bit-for-bit identical to the present assignments, so every existing setup is unaffected. That includes the prefab that builds the rig in code and never touches the new field. When the factor is 1, LateUpdate also clears any smoothing history. This means that turning smoothing on later in a session starts from the live pose, not from a value stored minutes ago.

Where the smoothed state lives is the subtle part. My first idea was to ease from the transform's current value, for example lerping Target_Left.position toward the goal, and to slerp rigJointRef.localRotation for the joints. For the joints that is wrong. The FullBodyBipedIK component also writes to the bones, so the bone's local rotation at the start of the next LateUpdate is probably not the value I wrote. Smoothing from it would fight the solver. For the targets it is murkier: if they sit under the rig root, moving RootTransform first would already shift them. So I keep my own history. A dictionary from target Transform to the last smoothed world position and rotation holds the targets, and a dictionary from JointMap to the last smoothed raw angle holds the joints. JointMap does not override equality, so keying on the instance is a plain reference lookup, which is what I want.

For the joints I smooth the scalar angle before angleScale and the offsets are applied, not the final quaternion. That is cheaper and cannot be disturbed by the solver. I use Mathf.LerpAngle rather than Mathf.Lerp, so a value crossing a wrap point such as 179 to −179 moves the short way. If GetLiveAngle happens to return values that never wrap, LerpAngle behaves like Lerp for any per-frame change under 180 degrees, so either way it is safe. For example, with a previous smoothed angle of 0, a live angle of 30 and k ≈ 0.1535, the angle fed into Quaternion.Euler is about 4.6 degrees times angleScale, where today it is the full 30.

For the IK targets I ease position with Vector3.Lerp and rotation with Quaternion.Slerp, then write both. The order stays position then rotation, as now. The bend targets only ever had their position written, so they get a position-only helper. I do not want to start overwriting their rotation. Take a hand target whose goal jumps 0.1 along pelvis forward in one frame. Today the target moves 0.1 that frame. With FollowSmoothTime 0.1 at 60 fps it moves about 0.0154 and closes the rest over the following frames.

I leave RootTransform and PelvisTransform following directly. They define the frame the rest of the rig hangs from, and the bend base points are stored in pelvis-local space and turned back into world points through PelvisTransform. If the pelvis lagged too, the bend base points would lag with it, on top of their own smoothing. With the root possibly parenting the targets, the interaction gets hard to reason about. Keeping the frame exact and easing only the limbs is the predictable choice, and the field's summary says so.

A missing dictionary entry means "take the next value as-is". That gives a natural snap rule: clearing both dictionaries makes the next posed frame jump straight to the live gymnast. I clear them in OnStateChange right after _restoreBindPose and in ResetState after its restore. Without this, entering Play would ease the hands in from wherever they were left before the bind pose was restored, and a reset would do the same from the stale pose. The existing comment in OnStateChange about restoring first is extended to mention that the history is dropped too, so it stays accurate.

_calculateBendTarget gains a trailing follow parameter, and its final two position writes go through the position helper. Its early return for null blends stays where it is, so with null blends the bend targets are still left alone and gather no history. With empty blend arrays, which is what the prefab builds, L and R are just the transformed base points, now eased. The method is private, so the extra parameter touches only the two calls in LateUpdate.

A few other edge cases. When the game is paused through timeScale, Time.deltaTime is 0, k is 0 and the smoothed values hold still. That seems right for a paused view. A very long frame pushes k close to 1 without reaching it, so the target nearly catches up, which is also right. A negative FollowSmoothTime is treated as off rather than producing an exponent that grows. The first frame after GymnastRef is found has no history, so it snaps.

Cost with smoothing off is one clear of two empty dictionaries per frame and no allocation. With smoothing on, history entries are allocated once per target and per joint map and then reused. That covers eight targets plus however many JointMaps there are, so memory stays flat.

The hand and foot comments talk about the 0.5 and 0.3 spreads. Those still describe the goal positions. I add "and any smoothing" to the hand comment so nobody expects the spread to hold exactly while the targets are still easing. The joint comment now says the angle is eased when smoothing is on.

For tests, the first thing to pin down is that FollowSmoothTime 0 yields exactly the present target positions, rotations and bone rotations for a given gymnast pose. Next, with a positive time and a fixed deltaTime, a step change in the hand goal should move the target by 1 − exp(−dt/T) of the gap on the first frame. The same check applies to a joint angle. A state change to Play after smoothed frames should snap on the next LateUpdate. A step across ±180 in a live angle should ease the short way round.

@@ -50,6 +50,23 @@
     public PositionalBlend[] ArmBendBlends;
     public PositionalBlend[] LegBendBlends;
 
+    /// <summary>
+    /// Time in seconds for the hand/foot targets, bend targets and mapped joint angles to close
+    /// about 63% of the gap to their live values. Zero (the default) applies the live values
+    /// directly every frame. Root and pelvis always follow directly.
+    /// </summary>
+    public float FollowSmoothTime = 0f;
+
+    private class FollowRef
+    {
+        public Vector3 pos;
+        public Quaternion rot;
+    }
+
+    // Last smoothed values; a missing entry means the next live value is taken as-is.
+    private Dictionary<Transform, FollowRef> m_FollowRefs = new Dictionary<Transform, FollowRef>();
+    private Dictionary<JointMap, float> m_FollowAngles = new Dictionary<JointMap, float>();
+
     [System.Serializable]
     public class JointMap
     {
@@ -118,8 +135,10 @@
 
         // Restoring first means each state starts from the cached pose rather than the last IK
         // result. States other than the three below keep the previous pose flag, IK and visibility
-        // settings.
+        // settings. Smoothing history is dropped too, so the first posed frame snaps to the live
+        // gymnast instead of easing out of the old pose.
         _restoreBindPose();
+        _resetFollow();
 
         if (state == GameState.Replay) 
         {
@@ -151,6 +170,7 @@
         base.ResetState(state);
 
         _restoreBindPose();
+        _resetFollow();
     }
 
     private void LateUpdate()
@@ -187,40 +207,52 @@
             // The offset is multiplied on the right, so it rotates about the pelvis's own axes.
             PelvisTransform.rotation = pelvis.transform.rotation * Quaternion.Euler(PelvisRotOffset);
 
+            // Fraction of the way to move toward this frame's live values. With smoothing off it
+            // is 1 and any history left from earlier smoothed frames is dropped.
+            float follow = _followFactor();
+            if (follow >= 1f)
+            {
+                _resetFollow();
+            }
+
             // arms:
             GymnastBodyPart hands = GymnastRef.GetBodyPart(GymnastBodyPart.PartType.Hand);
             // Both hand targets come from the single Hand part and are pushed in opposite
             // directions along pelvis forward. With the default ArmGrabWidth of 0.25 they end up
-            // 0.5 apart, before the per-hand offsets.
-            Target_Left.position = hands.transform.TransformPoint(Target_LeftPosOffset) + (pelvisForward * ArmGrabWidth);
-            Target_Left.rotation = hands.transform.rotation * Quaternion.Euler(Target_LeftRotOffset);
-            Target_Right.position = hands.transform.TransformPoint(Target_RightPosOffset) - (pelvisForward * ArmGrabWidth);
-            Target_Right.rotation = hands.transform.rotation * Quaternion.Euler(Target_RightRotOffset);
+            // 0.5 apart, before the per-hand offsets and any smoothing.
+            _followTarget(Target_Left,
+                hands.transform.TransformPoint(Target_LeftPosOffset) + (pelvisForward * ArmGrabWidth),
+                hands.transform.rotation * Quaternion.Euler(Target_LeftRotOffset), follow);
+            _followTarget(Target_Right,
+                hands.transform.TransformPoint(Target_RightPosOffset) - (pelvisForward * ArmGrabWidth),
+                hands.transform.rotation * Quaternion.Euler(Target_RightRotOffset), follow);
 
             // feet:
             GymnastBodyPart ankles = GymnastRef.GetBodyPart(GymnastBodyPart.PartType.Foot);
             // Same spread for the feet: the default LegRestingWidth of 0.15 gives 0.3 between
             // them.
-            Target_LeftFoot.position = ankles.transform.position + (pelvisForward *  LegRestingWidth);
-            Target_LeftFoot.rotation = ankles.transform.rotation * Quaternion.Euler(Target_LeftFootRotOffset);
-            Target_RightFoot.position = ankles.transform.position - (pelvisForward * LegRestingWidth);
-            Target_RightFoot.rotation = ankles.transform.rotation * Quaternion.Euler(Target_RightFootRotOffset);
+            _followTarget(Target_LeftFoot,
+                ankles.transform.position + (pelvisForward *  LegRestingWidth),
+                ankles.transform.rotation * Quaternion.Euler(Target_LeftFootRotOffset), follow);
+            _followTarget(Target_RightFoot,
+                ankles.transform.position - (pelvisForward * LegRestingWidth),
+                ankles.transform.rotation * Quaternion.Euler(Target_RightFootRotOffset), follow);
 
             // update bend targets to follow hands, ankles:
             _calculateBendTarget(hands.transform.position, ArmBendBlends, 
                 m_Target_BendLeftElbowBasePos, m_Target_BendRightElbowBasePos,
-                Target_BendLeftElbow, Target_BendRightElbow);
+                Target_BendLeftElbow, Target_BendRightElbow, follow);
 
             _calculateBendTarget(ankles.transform.position, LegBendBlends,
                 m_Target_BendLeftKneeBasePos, m_Target_BendRightKneeBasePos,
-                Target_BendLeftKnee, Target_BendRightKnee);
+                Target_BendLeftKnee, Target_BendRightKnee, follow);
 
             // apply rigged joints:
             foreach (var j in JointMaps)
             {
-                float angle = joints.GetLiveAngle(j.joint);
-                // Order is preRotOffset, then the live angle about X scaled by angleScale, then
-                // rotOffset. Quaternion.Euler takes degrees.
+                float angle = _followAngle(j, joints.GetLiveAngle(j.joint), follow);
+                // Order is preRotOffset, then the live angle (eased when smoothing is on) about X
+                // scaled by angleScale, then rotOffset. Quaternion.Euler takes degrees.
                 j.rigJointRef.localRotation = Quaternion.Euler(j.preRotOffset) * Quaternion.Euler(angle * j.angleScale, 0f, 0f) * Quaternion.Euler(j.rotOffset);
             }
         }
@@ -231,7 +263,7 @@
     /// order, so later blends can override earlier ones. With null blends the bend targets are left
     /// where they are.
     /// </summary>
-    private void _calculateBendTarget(Vector3 limbPos, PositionalBlend[] blends, Vector3 leftBase, Vector3 rightBase, Transform bendLeft, Transform bendRight)
+    private void _calculateBendTarget(Vector3 limbPos, PositionalBlend[] blends, Vector3 leftBase, Vector3 rightBase, Transform bendLeft, Transform bendRight, float follow)
     {
         if (blends == null) 
         {
@@ -252,9 +284,9 @@
             R = (b.rightRef.position * t) + (R * (1f - t));
         }
 
-        // write result to rig references:
-        bendLeft.position = L;
-        bendRight.position = R;
+        // write result to rig references, eased toward it when smoothing is on:
+        _followPoint(bendLeft, L, follow);
+        _followPoint(bendRight, R, follow);
     }
 
     private void _restoreBindPose()
@@ -264,6 +296,84 @@
             pr.transform.localPosition = pr.localPos;
             pr.transform.localRotation = pr.localRot;
         }
+    }
+
+    private void _resetFollow()
+    {
+        m_FollowRefs.Clear();
+        m_FollowAngles.Clear();
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame. Exponential in deltaTime so the easing
+    /// does not depend on frame rate; exactly 1 when FollowSmoothTime is not positive.
+    /// </summary>
+    private float _followFactor()
+    {
+        if (FollowSmoothTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-Time.deltaTime / FollowSmoothTime);
+    }
+
+    private void _followTarget(Transform target, Vector3 pos, Quaternion rot, float k)
+    {
+        if (k < 1f)
+        {
+            FollowRef fr;
+            if (m_FollowRefs.TryGetValue(target, out fr))
+            {
+                pos = Vector3.Lerp(fr.pos, pos, k);
+                rot = Quaternion.Slerp(fr.rot, rot, k);
+            }
+            else
+            {
+                fr = new FollowRef();
+                m_FollowRefs[target] = fr;
+            }
+            fr.pos = pos;
+            fr.rot = rot;
+        }
+
+        target.position = pos;
+        target.rotation = rot;
+    }
+
+    private void _followPoint(Transform target, Vector3 pos, float k)
+    {
+        if (k < 1f)
+        {
+            FollowRef fr;
+            if (m_FollowRefs.TryGetValue(target, out fr))
+            {
+                pos = Vector3.Lerp(fr.pos, pos, k);
+            }
+            else
+            {
+                fr = new FollowRef();
+                m_FollowRefs[target] = fr;
+            }
+            fr.pos = pos;
+        }
+
+        target.position = pos;
+    }
+
+    private float _followAngle(JointMap j, float angle, float k)
+    {
+        if (k < 1f)
+        {
+            float prev;
+            if (m_FollowAngles.TryGetValue(j, out prev))
+            {
+                angle = Mathf.LerpAngle(prev, angle, k);
+            }
+            m_FollowAngles[j] = angle;
+        }
+
+        return angle;
     }
 
     private void _show(bool show)
